The variables an alert can expose fall into groups: general alert properties, audit event fields, the values of each monitor, and the two BaAuditEvent fields. Today that grouping lives only in comments and member order, and the comments are incomplete, so code that wants to offer or check variables by group has to keep its own list. Make it possible to ask any alerting variable which group it belongs to, with exactly one answer for every existing variable and a clear failure for a value that is not defined. Member names, numbers and serialized form must stay as they are.

The enum is a flat list of everything an alert can expose, and the only statement of how its members belong together is prose. The header says that the existing comments group them into general alert properties, audit event fields and the values of each monitor. A comment is no use to a caller. Given a value such as AuditEventClientHostName, which AuditEventMonitor puts into an AlertingVariable, nothing here lets code ask whether it is an audit event field.

The comments are also not as complete as the header suggests. Nothing stands above AlertName to open the general properties. FriendlyServerName runs straight into AuditEventError with no marker between them, although that is where one group ends and the next begins. The last two members carry a summary that openly says they have no group comment of their own. A reader has to infer three of the boundaries from member names.

So I want the grouping as code: a second enum, AlertingVariableGroup, with one member per group, and an extension method GetGroup on AlertingVariableType that maps each variable to it. An enum cannot hold methods, so an extension method is the nearest thing to asking the value itself. Keeping both beside the enum means that whoever appends a variable has the mapping in front of them.

I consider three ways to write the mapping. The shortest compares numbers, since members of a group are adjacent: anything up to FriendlyServerName is general, and so on. The header argues against that. Numbers are implicit by position, and inserting in the middle shifts every later one, so the safe place for a new variable is the end. A disk space variable appended after BaAuditEventChangedRows would then land in the wrong range without any complaint.

The second way is to test the prefix of the name. It works for most members today, but it makes a naming habit into a rule, and the general properties do not share one prefix: FriendlyServerName does not begin with Alert. The third is a custom attribute on every member, read by reflection. That spreads the answer over the whole enum and adds a lookup at run time for something that is known when the code is compiled. A plain switch with one case per member is longer than any of these, but it is explicit, does not depend on order and is easy to check by eye.

For the groups I follow the header: General, AuditEvent, then SqlConnectivityMonitor, CustomSqlMonitor, ConnectivityMonitor, CrdSizeMonitor and DiskSpaceMonitor. The monitor groups take the prefix their members already use. FriendlyServerName goes to General, because it sits with the alert properties and its name ties it to no monitor and no audit event.

BaAuditEventTableName and BaAuditEventChangedRows need a decision, as the header does not name a group for them. I could fold them into AuditEvent, but their prefix differs and they stand apart at the end, so merging them would claim something the code does not say. A group of their own, BaAuditEvent, is the honest reading. A caller that wants both kinds can test for two groups, whereas a caller could not split a merged one.

Two examples show the difference. For AuditEventClientHostName the present code offers only the name and the number, and a caller must know the rest; GetGroup returns AlertingVariableGroup.AuditEvent. For BaAuditEventTableName, which has the number 35, the present summary only says that it follows the disk space group, which could even mislead a reader into taking it for a disk value; GetGroup returns AlertingVariableGroup.BaAuditEvent.

The edge case is a value outside the enum. C# allows a cast such as (AlertingVariableType)99, and the highest defined number is 36. Returning General for it would hide a mistake, and an extra unknown group would push a check onto every caller. I throw ArgumentOutOfRangeException with the offending value, which needs the System namespace imported. The same branch catches a member that someone appends without giving it a case. The default value of the enum is AlertName, which is 0, so an unset variable maps to General like any other alert property.

What is serialized must not move. I add no member to AlertingVariableType, rename none and reorder none, so the names written through EnumMember and the numbers from 0 to 36 stay as they are. A switch that has a case on AlertingVariableType.AlertType keeps compiling and behaving the same. I leave DataContract off the new group enum, because a group can always be derived from the variable and has no reason to travel or be stored. The new type names probably do not collide with anything in this namespace, but that still has to be checked by building the whole program.

The comments have to keep pace. The header should say that GetGroup places each variable, list the BaAuditEvent fields and warn that a new member needs a case. The summary on the last two becomes false once they have a group, so it is reworded while keeping 35 and 36. I also mark where the general and audit event members start, and call the group of SqlConnectivityMonitorTolerancePeriod the SQL connectivity monitor, as the header does, instead of just SQL server monitor.

A test should loop over Enum.GetValues for AlertingVariableType and call GetGroup on each, so that a forgotten case fails at once. Beyond that it should pin the first and last member of each group, FriendlyServerName as General and AuditEventError as AuditEvent in particular, since that boundary is the least marked today. It should also check that the two BaAuditEvent members do not come back as AuditEvent or DiskSpaceMonitor, and that a cast of 99 throws ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
- * Names the variables an alert can expose. The existing comments group them into general alert
- * properties, audit event fields, and the values of each monitor: SQL connectivity, custom SQL
- * query, connectivity, CRD size and disk space. Each member serializes by name through EnumMember,
+ * Names the variables an alert can expose. GetGroup places each of them in one group: general alert
+ * properties, audit event fields, the values of each monitor (SQL connectivity, custom SQL query,
+ * connectivity, CRD size and disk space) or the BaAuditEvent fields. A new member needs a case
+ * there as well. Each member serializes by name through EnumMember,
  * so renaming one breaks values already serialized under the old name. Numeric values are implicit
  * by position, from AlertName = 0 to BaAuditEventChangedRows = 36, so inserting a member in the
  * middle shifts every later number.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SelsaRen.Comply.Shared.Alerts
@@ -13,6 +15,7 @@
     [DataContract]
     public enum AlertingVariableType
     {
+        //General alert properties
         [EnumMember]
         AlertName,
         [EnumMember]
@@ -31,6 +34,7 @@
         AlertModifiedDate,
         [EnumMember]
         FriendlyServerName,
+        //Audit event
         [EnumMember]
         AuditEventError,
         [EnumMember]
@@ -57,7 +61,7 @@
         AuditEventTransactionId,
         [EnumMember]
         AuditEventTextData,
-        //SQL server monitor
+        //SQL connectivity monitor
         [EnumMember]
         SqlConnectivityMonitorTolerancePeriod,
         //SQL custom query monitor
@@ -93,13 +97,88 @@
         [EnumMember]
         DiskSpaceMonitorDriveLetter,
         /// <summary>
-        /// These two follow the disk space group without a group comment of their own. Being last,
+        /// These two form the BaAuditEvent group and follow the disk space group. Being last,
         /// they take 35 and 36.
         /// </summary>
         [EnumMember]
         BaAuditEventTableName,
         [EnumMember]
         BaAuditEventChangedRows
+    }
+
+    /// <summary>
+    /// The groups that alerting variables fall into. Derived from the variable, never serialized.
+    /// </summary>
+    public enum AlertingVariableGroup
+    {
+        General,
+        AuditEvent,
+        SqlConnectivityMonitor,
+        CustomSqlMonitor,
+        ConnectivityMonitor,
+        CrdSizeMonitor,
+        DiskSpaceMonitor,
+        BaAuditEvent
+    }
+
+    public static class AlertingVariableTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of the variable. Throws for a value that has no case here.
+        /// </summary>
+        public static AlertingVariableGroup GetGroup(this AlertingVariableType variableType)
+        {
+            switch (variableType)
+            {
+                case AlertingVariableType.AlertName:
+                case AlertingVariableType.AlertSeverity:
+                case AlertingVariableType.AlertCondition:
+                case AlertingVariableType.AlertType:
+                case AlertingVariableType.AlertCreationDate:
+                case AlertingVariableType.AlertModifiedDate:
+                case AlertingVariableType.FriendlyServerName:
+                    return AlertingVariableGroup.General;
+                case AlertingVariableType.AuditEventError:
+                case AlertingVariableType.AuditEventOperationType:
+                case AlertingVariableType.AuditEventId:
+                case AlertingVariableType.AuditEventStartTime:
+                case AlertingVariableType.AuditEventApplicationName:
+                case AlertingVariableType.AuditEventClientHostName:
+                case AlertingVariableType.AuditEventLoginName:
+                case AlertingVariableType.AuditEventDatabaseName:
+                case AlertingVariableType.AuditEventSchemaName:
+                case AlertingVariableType.AuditEventObjectName:
+                case AlertingVariableType.AuditEventSuccess:
+                case AlertingVariableType.AuditEventTransactionId:
+                case AlertingVariableType.AuditEventTextData:
+                    return AlertingVariableGroup.AuditEvent;
+                case AlertingVariableType.SqlConnectivityMonitorTolerancePeriod:
+                    return AlertingVariableGroup.SqlConnectivityMonitor;
+                case AlertingVariableType.CustomSqlMonitorQuery:
+                case AlertingVariableType.CustomSqlMonitorScriptResult:
+                case AlertingVariableType.CustomSqlMonitorTriggerLimit:
+                case AlertingVariableType.CustomSqlMonitorScriptResultMessage:
+                    return AlertingVariableGroup.CustomSqlMonitor;
+                case AlertingVariableType.ConnectivityMonitorLostConnectionInstances:
+                case AlertingVariableType.ConnectivityMonitorReconnectedInstances:
+                case AlertingVariableType.ConnectivityMonitorTolerancePeriod:
+                    return AlertingVariableGroup.ConnectivityMonitor;
+                case AlertingVariableType.CrdSizeMonitorMaximumCrdSize:
+                case AlertingVariableType.CrdSizeMonitorCrdSize:
+                case AlertingVariableType.CrdSizeMonitorCrdSizeUnit:
+                    return AlertingVariableGroup.CrdSizeMonitor;
+                case AlertingVariableType.DiskSpaceMonitorDiskMinimumSpace:
+                case AlertingVariableType.DiskSpaceMonitorDiskAvailableSpace:
+                case AlertingVariableType.DiskSpaceMonitorDiskSpaceUnit:
+                case AlertingVariableType.DiskSpaceMonitorDriveLetter:
+                    return AlertingVariableGroup.DiskSpaceMonitor;
+                case AlertingVariableType.BaAuditEventTableName:
+                case AlertingVariableType.BaAuditEventChangedRows:
+                    return AlertingVariableGroup.BaAuditEvent;
+                default:
+                    throw new ArgumentOutOfRangeException("variableType", variableType, "The alerting variable has no group.");
+            }
+        }
 
     }
 }
